The company settings dialog drops any keyboard focus request that reaches it before it is on screen. The request is tried once, straight away, and then forgotten, so a dialog asked to start on a particular checkbox can open with nothing focused. A request made before the dialog's first layout should take effect as soon as that layout is done. If several valid requests come in early, the latest wins, and ids the dialog does not know are still ignored. Closing the dialog before it is laid out discards the waiting request. Once the dialog is up, focus requests keep working immediately, as today.

PerformFocus is the whole of this dialog's focus handling today. It takes the integer carried by PerformFocusEvent, switches on it, and calls Focus() on one of four checkboxes: 0 is chkResidenceTaxModule, 1 is chkRequireR1R2BuyerInfo, 2 is chkAnchorInvoiceFooterAtBottom and 3 is chkIsSubscriptionInvoiceSentByEmail. Any other value falls to an empty default. The call happens at the moment the event arrives, whatever state the view is in, and its outcome is ignored.

That is fine while the dialog is showing, but the subscription starts in the constructor, well before anything is on screen. In Xamarin.Forms, Focus() works by asking the platform renderer to move focus. An element with no renderer yet has nobody to ask, so the call quietly achieves nothing. There is no second attempt and no record that a request was made, which means an early request is lost for good.

The early window is not just theoretical. OnDialogOpened hands the parameters straight to the view model, and that is the natural moment for a view model to say where the user should start. The settings page opens this dialog through a dialog service with a CompanySettingsModel as its argument, and the dialog framework probably calls OnDialogOpened before it inserts the view into the page. I have not checked whether the view model publishes a request there, but the dialog should honour one if it does.

The fix I want is for the dialog to remember an early request and carry it out once it can. That needs two pieces of state: the id that is waiting, as a nullable int, and a flag saying whether the view is ready. PerformFocus records the id and, if the view is ready, applies it on the spot. The readiness signal calls the same ApplyPendingFocus method, so there is one path to the checkboxes rather than an early one and a late one.

For the signal I use the first SizeChanged of the dialog itself. A size arrives only when a parent lays the view out, so it says more than OnDialogOpened does, which only tells me the parameters are in. I do not move focus inside that handler, because a layout pass is still running then. The handler detaches itself and posts the rest with Device.BeginInvokeOnMainThread, so the flag is set and the waiting id applied after the current pass. I also do not insist on a positive width or height: an AbsoluteLayout can show children beyond its own bounds, and a dialog sized that way should not be left waiting for ever.

There are simpler options, and I do not trust them. Posting every request to the main thread would delay those that work immediately now, and one post from OnDialogOpened could still run before the view is attached. A fixed delay in the view model would be a guess about device speed, and it would put a view concern in the wrong place. Retrying on the value Focus() returns needs a timer or a loop, plus a rule for giving up.

Holding a request raises a question the switch never had to answer, namely whether an id belongs to this dialog at all. PerformFocusEvent carries a bare integer through a shared event aggregator, so other views probably use it with ids of their own. If I stored whatever arrived, a foreign id could push out a valid one that is waiting. So the four targets become an array of actions indexed by id, and the range check against its length runs before anything is stored. The same array decides which ids are valid and which box each one reaches, so the two cannot drift apart as they could with a check beside a switch. Each action still calls Focus() directly on the named checkbox, so the method that runs is the one that runs today.

Take id 2 arriving before the first layout. Under the present code the switch calls chkAnchorInvoiceFooterAtBottom.Focus() right then, probably with no renderer behind it, and nothing keeps the 2. Under the new code _pendingFocusId becomes 2 and _isReadyForFocus is false, so nothing else happens yet. After the first SizeChanged the posted callback sets the flag, ApplyPendingFocus reads 2, clears the field and focuses the footer-anchor box. The same id sent once the dialog is ready is stored, read back and applied within the same call, so it is as immediate as before.

Sequences matter too. If 0 and then 3 arrive early, 3 replaces 0 and only chkIsSubscriptionInvoiceSentByEmail gets focus, which is where a user would end up had both calls worked. If 1 is followed by 7, the 7 fails the range check and the 1 stays. A negative id is turned away in the same way. ApplyPendingFocus clears the field before it invokes the action, so if moving focus makes something publish another request, that newer id is not wiped out afterwards.

Closing needs care because there is now something to leave behind. A dialog can be dismissed before its first layout, or between that layout and the posted callback. OnDialogClosed therefore detaches the size handler and clears the waiting id as its last steps, after the token is gone. If the callback is already queued, it finds no id and touches no checkbox. Placing this at the end also covers a request published by the view model during its own close handling.

Threading stays as it is. The subscription is made with Subscribe(PerformFocus) and no thread option, so an event is handled on the publisher's thread, and a ready dialog still moves focus there. Publishing from a background thread is no safer than it is now, and I would rather not alter that here. The comment about ids still holds for 0 to 3 and only needs to add that an unknown id leaves a waiting request alone, while the header comment should mention that early requests are held.

A test should pin down the timing and the choice of box. It would send 2 before layout and check that no focus is asked for, then lay the view out, let the main-thread queue run, and expect exactly one request on chkAnchorInvoiceFooterAtBottom. Further cases are 0 then 3 expecting only the last box, 1 then 7 expecting chkRequireR1R2BuyerInfo, and an early request followed by a close expecting nothing at all. One more should send an id after layout and see focus requested before the publish call returns, since that immediacy is what today's callers rely on.

@@ -3,6 +3,7 @@
  * BindingContext, and moves keyboard focus when a PerformFocusEvent arrives. The constructor
  * subscribes to that event through the app container's event aggregator and keeps the token, which
  * OnDialogClosed uses to unsubscribe, so a closed dialog stops reacting to focus requests.
+ * A request that arrives before the first layout is held and carried out after it.
  */
 using System;
 using Prism.Events;
@@ -21,6 +22,12 @@
         private SubscriptionToken _performFocusToken;
         private AdminCompanySettingsDialogViewModel _viewModel;
 
+        // One entry per focusable checkbox; the index is the id carried by PerformFocusEvent.
+        private readonly Action[] _focusActions;
+        // The latest request not yet carried out, or null.
+        private int? _pendingFocusId;
+        private bool _isReadyForFocus;
+
         #endregion
 
         #region Constructors
@@ -28,6 +35,14 @@
         public AdminCompanySettingsDialog()
         {
             InitializeComponent();
+
+            _focusActions = new Action[]
+            {
+                () => chkResidenceTaxModule.Focus(),
+                () => chkRequireR1R2BuyerInfo.Focus(),
+                () => chkAnchorInvoiceFooterAtBottom.Focus(),
+                () => chkIsSubscriptionInvoiceSentByEmail.Focus()
+            };
             
             IEventAggregator eventAggregator = DryIoc.Resolver.Resolve<IEventAggregator>(App.AppContainer);
             PerformFocusEvent performFocusEvent = eventAggregator.GetEvent<PerformFocusEvent>();
@@ -36,6 +51,8 @@
 
             // Read after InitializeComponent; the cast throws if BindingContext is another type.
             _viewModel = (AdminCompanySettingsDialogViewModel)BindingContext;
+
+            SizeChanged += OnFirstSizeChanged;
         }
 
         #endregion
@@ -45,24 +62,39 @@
         void PerformFocus(int id)
         {
             // Ids 0 to 3 select the four checkboxes in order, for example 2 focuses the
-            // footer-anchor box; any other id does nothing.
-            switch (id)
+            // footer-anchor box; any other id does nothing and leaves a held request alone.
+            if (id < 0 || id >= _focusActions.Length)
             {
-                case 0:
-                    chkResidenceTaxModule.Focus();
-                    break;
-                case 1:
-                    chkRequireR1R2BuyerInfo.Focus();
-                    break;
-                case 2:
-                    chkAnchorInvoiceFooterAtBottom.Focus();
-                    break;
-                case 3:
-                    chkIsSubscriptionInvoiceSentByEmail.Focus();
-                    break;
-                default: 
-                    break;
+                return;
             }
+
+            _pendingFocusId = id;
+            if (_isReadyForFocus)
+            {
+                ApplyPendingFocus();
+            }
+        }
+
+        void ApplyPendingFocus()
+        {
+            if (_pendingFocusId is int id)
+            {
+                // Cleared first, so a request raised while focus moves is not lost.
+                _pendingFocusId = null;
+                _focusActions[id]();
+            }
+        }
+
+        void OnFirstSizeChanged(object sender, EventArgs e)
+        {
+            SizeChanged -= OnFirstSizeChanged;
+
+            // Posted, so the layout pass in progress ends before focus moves.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isReadyForFocus = true;
+                ApplyPendingFocus();
+            });
         }
 
         #endregion
@@ -94,10 +126,15 @@
             // twice.
             _performFocusToken?.Dispose();
             _performFocusToken = null;
+
+            // A dialog closed before its first layout drops the request it still holds.
+            SizeChanged -= OnFirstSizeChanged;
+            _pendingFocusId = null;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The view model may request focus here already; PerformFocus holds it until layout.
             ((IDialogAware)_viewModel).OnDialogOpened(parameters);
         }
 
